The level-up pop-up already waits for combat to end before it appears, but the collectible and door-reveal pop-ups do not. They open in the middle of a fight and their close timers keep running, so a reveal that happens early in a long fight can open and close while the player is busy typing. Both pop-ups should wait for combat to end before opening, and their display time should not run down while in combat. This should be an option, on by default, so that the old behaviour can still be chosen.

The HUD has three timed pop-ups, and each is handled differently. The level-up pop-up goes through DisplayUpgradeAvailable, which checks GAMEOBJECT_MANAGER.TypingManager.ItIsInCombat. During combat it only sets ItMustDisplayLevelUp, and Update polls that flag until combat ends. The reveal pop-up opens at once in TILE_HUB_DOOR_OnOpenedChange: it plays "level_up" and sets RevealFeedbackIsDisplayed. Update then adds Time.deltaTime to RevealFeedbackTimer every frame and hides the pop-up once the timer reaches RevealFeedbackTime. The collectible pop-up opens in Update as soon as CollectibleManager.ItHasNewUnlock is set and CollectibleIsDisplayed is false. From then on CollectibleFeedbackTimer grows every frame until the flag clears or the timer passes CollectibleFeedbackTime.

Combat is never checked for these last two. Take a door reveal that fires two seconds into a fight lasting twenty seconds. The pop-up opens at once, its fifteen seconds run out while the player is still typing, and it closes before the fight ends. The player may never read it. A collectible unlocked just before a fight works the same way: with CollectibleFeedbackTime at 10, a six-second fight leaves four seconds of display once the player can look at the screen. The level-up path already treats combat as a time when pop-ups should not compete for attention, so the other two pop-ups should follow the same rule.

I want one public switch on the component that covers both pop-ups. It sits next to CollectibleFeedbackTime and RevealFeedbackTime, since it changes how those times are counted. A small private method returns true when the switch is on and TypingManager.ItIsInCombat is true. Both the door event handler and Update call it, so the condition lives in one place.

For the reveal, the door event can come at any moment, so it needs a pending flag, just as the level-up has ItMustDisplayLevelUp. When the event fires while pop-ups are held, the handler only sets that flag. Otherwise it calls a new method that holds the two lines that open the reveal today: the "level_up" clip and RevealFeedbackIsDisplayed. Update checks the pending flag before the reveal timer block. Once nothing is held it clears the flag and calls the same open method, so the timer starts in that same frame. I add no reset of RevealFeedbackTimer when the pop-up opens. The timer is already set back to zero when the pop-up closes, and changing how a second reveal behaves while the first is still on screen is a separate question.

The collectible pop-up needs no pending flag, because the manager's ItHasNewUnlock already stays set until the HUD resets it. Adding "and not held" to the opening condition is enough. While combat lasts, that branch is skipped. The else-if branch is also skipped because CollectibleIsDisplayed is still false, so nothing happens. On the first frame after combat the flag is still set and the pop-up opens as usual. Nothing resets the manager's flag during the wait, because ResetHasNewUnlock is only called from inside the displayed branch.

For a pop-up that is already open when combat starts, I pause its timer rather than close it. Closing it would throw away what the player has not read yet, and reopening it later would replay the open clip. Both the collectible timer and the reveal timer then skip their Time.deltaTime increment while pop-ups are held. The close checks still run every frame. A collectible pop-up still closes early if the manager clears ItHasNewUnlock during combat: that is the manager saying the news is stale, and the timer is not involved. The reveal only closes on its timer, so it simply stays up until combat ends and its remaining time runs out.

I read the held state once per frame into a local before the collectible block and reuse it in the reveal block. Both pop-ups then see the same answer in the same frame, and the combat flag is read once instead of up to four times.

I am choosing to turn the switch on by default. The HUD is added in code through AddComponent, so a default of false would mean the new behaviour never appears unless someone also changes the boot code. The level-up pop-up already defers, so turning this on makes the three pop-ups consistent rather than adding something surprising. A caller will notice the change: with the default, collectible and reveal pop-ups no longer open during combat, and their display times no longer count combat time. Setting the field to false brings back exactly today's paths. FeedbackIsHeld then always returns false, the door handler opens the pop-up at once, and both timers grow every frame.

Worked examples. Take a reveal at two seconds into a twenty-second fight, with RevealFeedbackTime 15. Today it opens at two seconds and closes at seventeen, while the fight is still on. With the switch on it opens when the fight ends at twenty seconds and closes at thirty-five. Next, take a collectible pop-up opened four seconds before a six-second fight, with CollectibleFeedbackTime 10. Today it closes ten seconds after opening, six of those being fight time. With the switch on the timer holds at four during the fight, and the pop-up closes sixteen seconds after it opened, with ten seconds of display outside combat.

Other parts of the file need updating too. The summary on the feedback times must say that held time does not count. The header comment needs one more sentence. The comment above the collectible block says the pop-up closes after CollectibleFeedbackTime seconds, and that now has to say the seconds are counted outside combat. The reveal handler's comment must say the pop-up may be deferred. The public method CollectibleFeedbackIsDisplayed keeps its meaning: it reports false while a collectible is waiting for combat to end. That is accurate, since nothing is on screen.

A test should pin down a few cases, using a typing manager stub whose combat flag can be toggled. With the switch on and combat active, raising ItHasNewUnlock leaves CollectibleIsDisplayed false across several frames and makes it true on the first frame after combat ends. A door event during combat shows nothing until combat ends and then plays the reveal once. A pop-up already open when combat starts keeps its timer constant during combat. With the switch off, every case matches today's behaviour frame for frame.

@@ -5,7 +5,8 @@
  * advances them frame by frame. The gained bar climbs toward the target first, then after a wait
  * the count bar lerps up to meet it. A level change fills both bars to full, then restarts the
  * count bar from zero toward the new level's fill. Pop-ups open and close by playing named clips
- * on their Animation components, with timers or manager flags deciding when they close.
+ * on their Animation components, with timers or manager flags deciding when they close. During
+ * combat the collectible and reveal pop-ups can be held back and their close timers paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,16 @@
 	/// </summary>
 	public float PointsGainedFillSpeed = 0.2f;
 	/// <summary>
-	/// Seconds before the collectible and reveal pop-ups close on their own.
+	/// Seconds before the collectible and reveal pop-ups close on their own. While pop-ups are
+	/// held during combat, these seconds do not count.
 	/// </summary>
 	public float CollectibleFeedbackTime = 10.0f;
 	public float RevealFeedbackTime = 15.0f;
+	/// <summary>
+	/// When set, the collectible and reveal pop-ups wait for combat to end before opening, and
+	/// their close timers stop while in combat, as the level-up pop-up already waits.
+	/// </summary>
+	public bool HoldFeedbackDuringCombat = true;
 	
 	private GameObject RevealFeedback;
 	private GameObject LevelUpFeedback;
@@ -47,6 +54,12 @@
 	/// Set when a level up happens during combat, so Update can show the pop-up once combat ends.
 	/// </summary>
 	private bool ItMustDisplayLevelUp = false;
+
+	/// <summary>
+	/// Set when a door reveal happens while pop-ups are held, so Update can show it once combat
+	/// ends.
+	/// </summary>
+	private bool ItMustDisplayReveal = false;
 
 	/// <summary>
 	/// ItMustCatchUp means the count bar is lerping, ItMustWaitCatchUp means the wait timer is
@@ -115,9 +128,30 @@
 
 	private void TILE_HUB_DOOR_OnOpenedChange()
 	{
+		// While pop-ups are held during combat, the reveal is only deferred; Update opens it once
+		// combat ends.
+		if (FeedbackIsHeld())
+		{
+			ItMustDisplayReveal = true;
+			return;
+		}
+
+		DisplayRevealFeedback();
+	}
+
+	private void DisplayRevealFeedback()
+	{
 		// The reveal pop-up opens here and is closed by its timer in Update.
 		RevealFeedback.GetComponent<Animation>().Play("level_up");
 		RevealFeedbackIsDisplayed = true;
+	}
+
+	/// <summary>
+	/// Returns true when the collectible and reveal pop-ups must neither open nor count down.
+	/// </summary>
+	private bool FeedbackIsHeld()
+	{
+		return HoldFeedbackDuringCombat && GAMEOBJECT_MANAGER.TypingManager.ItIsInCombat;
 	}
 
 	/// <summary>
@@ -371,9 +405,12 @@
 			}
 		}
 
-		// The collectible pop-up opens when the manager reports a new unlock. It closes when that
-		// flag clears or after CollectibleFeedbackTime seconds.
-		if (GAMEOBJECT_MANAGER.CollectibleManager.ItHasNewUnlock && !CollectibleIsDisplayed)
+		bool feedback_is_held = FeedbackIsHeld();
+
+		// The collectible pop-up opens when the manager reports a new unlock and pop-ups are not
+		// held; the manager's flag stays set, so a held unlock opens once combat ends. It closes
+		// when that flag clears or after CollectibleFeedbackTime seconds outside held time.
+		if (GAMEOBJECT_MANAGER.CollectibleManager.ItHasNewUnlock && !CollectibleIsDisplayed && !feedback_is_held)
 		{
 			CollectibleIsDisplayed = true;
 			CollectibleFeedbackTimer = 0.0f;
@@ -384,7 +421,11 @@
 		}
 		else if (CollectibleIsDisplayed)
 		{
-			CollectibleFeedbackTimer += Time.deltaTime;
+			// The timer pauses while pop-ups are held, so combat time does not use up the display.
+			if (!feedback_is_held)
+			{
+				CollectibleFeedbackTimer += Time.deltaTime;
+			}
 			if (!GAMEOBJECT_MANAGER.CollectibleManager.ItHasNewUnlock || CollectibleFeedbackTimer > CollectibleFeedbackTime)
 			{
 				// Resetting the manager's flag matters on timeout; without it, the still-set flag
@@ -395,9 +436,21 @@
 			}
 		}
 
+		// A reveal deferred during combat opens on the first frame pop-ups are no longer held.
+		if (ItMustDisplayReveal && !feedback_is_held)
+		{
+			ItMustDisplayReveal = false;
+
+			DisplayRevealFeedback();
+		}
+
 		if (RevealFeedbackIsDisplayed)
 		{
-			RevealFeedbackTimer += Time.deltaTime;
+			// As with the collectible pop-up, the timer pauses while pop-ups are held.
+			if (!feedback_is_held)
+			{
+				RevealFeedbackTimer += Time.deltaTime;
+			}
 			// The timer is reset on close, so the next reveal starts counting from zero.
 			if (RevealFeedbackTimer >= RevealFeedbackTime)
 			{
